The receiving tests leave several things the rest of the program relies on unchecked. Nothing proves that closing the listener actually stops delivery. Nothing shows that every attached receive handler gets each datagram. A quick run of datagrams is never shown to arrive complete, each one delivered separately and exactly once. On the sensor side, only a bad line checksum is tried, not a thermistor datagram with a spoiled checksum. The wanted outcome is test coverage for these cases, so that a regression in closing, fan-out, burst handling or thermistor checksum rejection fails a test.

The existing tests open the shared LanClass instance on a freshly found port, send datagrams from a throw-away UdpClient, and wait on an AutoResetEvent that the receiveEvent handler sets. They cover four things: a round trip that survives close and reopen, a throwing handler that does not stop receiving, a refused open when the port is taken exclusively, and the sensor path through CommandClass.dataReflesh, where a corrupted line datagram raises nothing and a good line and a thermistor datagram do.

Every receiving assertion in these tests is a positive one: something arrived. The first test calls lan.close() between two rounds, but it only checks that delivery resumes after reopening, never that it stops after closing. If close left the socket bound, or left a receive loop running, that test would still pass. The same gap holds for fan-out. receiveEvent is a multicast event and the sensor test attaches commandC.dataReflesh to it, so other subscribers probably sit beside the parser. No test attaches two handlers and checks that both see the same bytes. Apart from the sensor test's bad line sent just before its good one, each test also sends one datagram and waits for it before sending the next, so a receive loop that drops, merges or repeats datagrams arriving back to back would go unnoticed. Finally, the checksum check is only exercised with the line datagram from SensorDatagram.line, and the thermistor form is only ever sent intact.

I want four additions, each a test of its own or a sharper check inside an existing one, all following the pattern the file already uses.

The first new test checks that nothing arrives after close. It opens, sends { 6 }, and waits for it to prove the port works. It then closes, sends { 7 } to the same port, and requires arrived.WaitOne(1000) to return false. It ends by checking that the list holds exactly one entry, equal to { 6 }. The handler stays attached while the second datagram goes out. That matters, because the test would be meaningless if the silence came from a detached handler rather than a closed socket. A wait of 1 s is a compromise. The positive waits use 10 s because they return as soon as the event is set, but a negative wait always runs its full length, and loopback delivery is far quicker than a second. The finally block calls close a second time, and the port-in-use test already calls close after an open that threw, so closing an instance that is not open is established use. The header comment says every test waits up to 10 s, so it needs a sentence saying that a test expecting silence waits 1 s and requires the timeout.

The second test attaches two handlers, each filling its own slot and setting its own AutoResetEvent. It sends { 9, 8, 7 } once, waits on both events, and after the finally block checks that both slots equal that payload. Each handler writes only its own variable, so no lock is needed there, and the WaitOne on each event orders the write before the read on the test thread. Both handlers are removed in finally, because the instance is shared and the next test must not find them attached.

The third test sends twenty datagrams in a row without waiting in between. Each is three bytes: the index, the index times three, and 255 minus the index, so every payload is distinct and a mix-up inside a payload would show. The handler adds to the list under a lock, since it probably runs on the receive side while the test thread is still sending, and sets the event only when the count reaches twenty. After closing, the list is sorted by its first byte and checked two ways: the count is exactly twenty, and entry i equals the payload built for i. Under the present receive path, if two datagrams were merged into one buffer, the count would stay below twenty, the wait would time out and the test would fail. If one were delivered twice, the sorted entries would no longer match index by index. I sort rather than compare in arrival order because UDP makes no ordering promise, even though loopback nearly always keeps order, and I do not want the test to depend on that. Twenty tiny datagrams sit well within any default socket receive buffer, so kernel drops should not make the test flaky.

I considered a datagram larger than any buffer LanClass might allocate. But that size is LanClass's own choice and is not visible from the test side, so the test would encode a guess. The burst test pins behaviour that holds whatever the buffer size is.

For the sensor test, I add a second corrupted datagram: SensorDatagram.thermistor(2, 111, 222, 333, 4) with its last byte XORed with 0xFF. This copies exactly how the existing bad line datagram is spoiled. The checksum probably sits in the last byte of the thermistor form as well, as it does for the line form, and that is the same assumption the current line case already makes. The bad thermistor datagram is sent just before the good one. Its values differ from the good 250, -15, 301, 9 on purpose, so the test fails in a way that tells you why if the bad one were accepted.

As an example, take the present sensor test with a parser that checks line checksums but not thermistor checksums. Today the test sends the bad line, the good line and the good thermistor. It collects LineNo 7 and then 0x30 with values 250, -15, 301, 9, and it passes. With the bad thermistor in place, that parser would first raise an event with 111, 222, 333, 4. The second WaitOne would return on that event and data would end up with three entries. Then Assert.Equal(2, data.Count) fails, or, if the good datagram has not been handled yet, data[1] shows 111 where 250 is expected. With a parser that checks both forms, the bad datagram raises nothing and the collected data is the same as today, so every existing assertion holds unchanged.

As a second example, take the close test against a LanClass whose close does not really stop receiving. The first wait succeeds on { 6 }. The datagram { 7 } still reaches the handler, WaitOne(1000) returns true, and Assert.False fails. Against a correct close, { 7 } goes to a port nobody is bound to and is dropped, the wait times out, and received holds only { 6 }.

One edge case is the port after close. freePort releases its probe and hands the number to LanClass. After close, the port is free again, and in principle another process could bind it in the second between close and the send. That process would get the datagram, but our handler still would not, so the assertion stays sound. The sender may get an ICMP port-unreachable back, but the sending UdpClient is disposed at once in sendTo, so nothing surfaces.

Another edge case is the shared instance. None of the new tests leaves a handler attached or the instance open: each closes in finally and removes exactly the delegates it added. That keeps the promise in the header comment that the next test finds LanClass closed with no earlier handler. The AutoResetEvents are created per test, the same way the existing tests do it.

Nothing outside the test class changes, and no existing assertion is loosened. The sensor test keeps all its checks, and only gains the extra corrupted datagram and the reasoning in its comment. The comment at the top of the file is the one existing comment that would become false, because of the 1 s negative wait, so I amend it in the same spirit as its current wording.

@@ -2,8 +2,9 @@
  * Exercises the LanClass singleton's UDP receiving over loopback. Each test gives it a port just
  * found free, opens it and sends datagrams from a separate UdpClient. It then waits up to 10 s on
  * an AutoResetEvent that the receiveEvent handler sets, since delivery is not finished when Send
- * returns. The instance is shared, so closing it and removing the handlers happen in finally
- * blocks; the next test finds it closed, with no earlier handler attached.
+ * returns; where nothing may arrive, it waits 1 s instead and requires the wait to time out. The
+ * instance is shared, so closing it and removing the handlers happen in finally blocks; the next
+ * test finds it closed, with no earlier handler attached.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,42 @@
         }
 
         [Fact]
+        public void nothingArrivesAfterClose()
+        {
+            LanClass lan = LanClass.Instance;
+            lan.PortNo = freePort();
+            List<byte[]> received = new List<byte[]>();
+            AutoResetEvent arrived = new AutoResetEvent(false);
+            CommandClass.CommandReceiveEventHandler handler = delegate(object sender, ReceiveEventArgs e)
+            {
+                lock (received)
+                {
+                    received.Add(e.eventByteData);
+                }
+                arrived.Set();
+            };
+            lan.receiveEvent += handler;
+            try
+            {
+                lan.open();
+                sendTo(lan.PortNo, new byte[] { 6 });
+                Assert.True(arrived.WaitOne(10000));
+                lan.close();
+                // The handler is still attached, so silence here can only come from the closed
+                // port.
+                sendTo(lan.PortNo, new byte[] { 7 });
+                Assert.False(arrived.WaitOne(1000));
+            }
+            finally
+            {
+                lan.close();
+                lan.receiveEvent -= handler;
+            }
+            Assert.Equal(1, received.Count);
+            Assert.Equal(new byte[] { 6 }, received[0]);
+        }
+
+        [Fact]
         public void aHandlerThatThrowsDoesNotStopTheReceiving()
         {
             LanClass lan = LanClass.Instance;
@@ -106,6 +143,44 @@
                 lan.close();
                 lan.receiveEvent -= handler;
             }
+        }
+
+        [Fact]
+        public void everyAttachedHandlerGetsEachDatagram()
+        {
+            LanClass lan = LanClass.Instance;
+            lan.PortNo = freePort();
+            byte[] first = null;
+            byte[] second = null;
+            AutoResetEvent firstArrived = new AutoResetEvent(false);
+            AutoResetEvent secondArrived = new AutoResetEvent(false);
+            CommandClass.CommandReceiveEventHandler firstHandler = delegate(object sender, ReceiveEventArgs e)
+            {
+                first = e.eventByteData;
+                firstArrived.Set();
+            };
+            CommandClass.CommandReceiveEventHandler secondHandler = delegate(object sender, ReceiveEventArgs e)
+            {
+                second = e.eventByteData;
+                secondArrived.Set();
+            };
+            lan.receiveEvent += firstHandler;
+            lan.receiveEvent += secondHandler;
+            try
+            {
+                lan.open();
+                sendTo(lan.PortNo, new byte[] { 9, 8, 7 });
+                Assert.True(firstArrived.WaitOne(10000));
+                Assert.True(secondArrived.WaitOne(10000));
+            }
+            finally
+            {
+                lan.close();
+                lan.receiveEvent -= firstHandler;
+                lan.receiveEvent -= secondHandler;
+            }
+            Assert.Equal(new byte[] { 9, 8, 7 }, first);
+            Assert.Equal(new byte[] { 9, 8, 7 }, second);
         }
 
         [Fact]
@@ -133,6 +208,50 @@
         }
 
         [Fact]
+        public void aBurstOfDatagramsArrivesWholeAndSeparate()
+        {
+            const int count = 20;
+            LanClass lan = LanClass.Instance;
+            lan.PortNo = freePort();
+            List<byte[]> received = new List<byte[]>();
+            AutoResetEvent arrived = new AutoResetEvent(false);
+            CommandClass.CommandReceiveEventHandler handler = delegate(object sender, ReceiveEventArgs e)
+            {
+                lock (received)
+                {
+                    received.Add(e.eventByteData);
+                    if (received.Count == count)
+                    {
+                        arrived.Set();
+                    }
+                }
+            };
+            lan.receiveEvent += handler;
+            try
+            {
+                lan.open();
+                // Sent back to back without waiting, so several may be queued at once.
+                for (int i = 0; i < count; i++)
+                {
+                    sendTo(lan.PortNo, new byte[] { (byte)i, (byte)(i * 3), (byte)(255 - i) });
+                }
+                Assert.True(arrived.WaitOne(10000));
+            }
+            finally
+            {
+                lan.close();
+                lan.receiveEvent -= handler;
+            }
+            // UDP promises no order, so the datagrams are compared after sorting by index.
+            received.Sort(delegate(byte[] a, byte[] b) { return a[0].CompareTo(b[0]); });
+            Assert.Equal(count, received.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new byte[] { (byte)i, (byte)(i * 3), (byte)(255 - i) }, received[i]);
+            }
+        }
+
+        [Fact]
         public void sensorDatagramsRaiseDataReceiveEventAndABadChecksumNothing()
         {
             LanClass lan = LanClass.Instance;
@@ -161,12 +280,17 @@
             }
             byte[] bad = SensorDatagram.line(2, 5, values);
             bad[bad.Length - 1] ^= 0xFF;
+            // Other values than the good thermistor datagram, so that if it were accepted its
+            // values would show in place of the good ones.
+            byte[] badThermistor = SensorDatagram.thermistor(2, 111, 222, 333, 4);
+            badThermistor[badThermistor.Length - 1] ^= 0xFF;
             try
             {
                 lan.open();
                 sendTo(lan.PortNo, bad);
                 sendTo(lan.PortNo, SensorDatagram.line(2, 7, values));
                 Assert.True(arrived.WaitOne(10000));
+                sendTo(lan.PortNo, badThermistor);
                 sendTo(lan.PortNo, SensorDatagram.thermistor(2, 250, -15, 301, 9));
                 Assert.True(arrived.WaitOne(10000));
             }
